The match-3 bonus dialog repeats the same literals and statements in several places. The request keys ("bonus_wild", "bonus_scatter", "bonus_money1", "price_money2") are typed out once when the dictionary is built and again wherever it is read or written. The replay step of 5 is a bare number. Both analytics calls restate the same category and label. Both show and hide reach through the screen chain to toggle the root. A typo in any copy would silently send a wrong field to games/bonus_choice. The dialog should say each of these things once. The request body, replay pricing, analytics events and dialog behaviour must stay exactly as they are.

The dialog keeps a `parameters` dictionary that becomes the body of the games/bonus_choice request. `Awake` fills it with six `Add` calls: "game", "game_id", and four counters keyed "bonus_wild", "bonus_scatter", "bonus_money1" and "price_money2". `ShowWinDialog` writes three of those keys again by string. `OnMinuteClick` reads and writes "price_money2" by string. So each key is spelled in two or three places, and nothing ties the copies together. If one copy were misspelled, the indexer assignment would quietly add a new key instead of updating the intended one. The server would get an extra field and a zero for the real one, and nothing would fail locally.

The other repetitions are smaller but of the same kind. `OnMinuteClick` has two `LogEvent` calls that differ only in the action text and the value, and both spell out "Google Analytics" and "Match3 Game". `ShowDialog` and `HideDialog` each go through `ScreenBase.currentScreen.currentRoot.gameObject.SetActive` with opposite arguments. The replay step is a literal `5` inside `OnMinuteClick`. The comment there has to restate the arithmetic ("the next 10 and so on") because the number has no name.

I want each fact stated once. The four counter keys become private string constants, and so does the game name "match3". "game" and "game_id" appear only once each, in `Awake`, so I leave them as literals; constants for them would add indirection without removing any duplication. The step becomes a private `ReplayCostStep` constant. The analytics category and label become constants used by one small private helper that takes the action and the value. Toggling the screen root becomes a private `SetScreenRootActive(bool)` used by both `ShowDialog` and `HideDialog`.

For the replay price, `OnMinuteClick` today unboxes `parameters ["price_money2"]` into a local and later boxes the new value back under the same key. I will wrap that pair in a private `currentReplayCost` property whose getter casts and whose setter stores. The method then reads as "next cost is current plus step; if affordable, store it", and the key and the cast live in one place. I considered keeping the price in a plain int field and copying it into the dictionary just before the request. That would change when the dictionary holds the value, and it splits one piece of state into two. The property keeps the dictionary as the single store, which is what the doc comment on `parameters` already describes.

In `Awake` I switch from six `Add` statements to a collection initializer. A collection initializer compiles to the same `Add` calls in the same order. Insertion order, which may affect how the body is serialized, therefore stays "game", "game_id", "bonus_wild", "bonus_scatter", "bonus_money1", "price_money2". Every value stays the same: the string "match3", the current game id and four boxed int zeros. The comment beside the price entry said it "grows by 5"; I reword it to refer to `ReplayCostStep` so it cannot drift from the constant. I leave the field initializer on `parameters` alone. It is harmless and keeps the field non-null before `Awake`.

`ShowWinDialog` keeps its signature, including the `replayCost` argument it never reads. `UIMatchDesk` calls `Mach3Dialog.current.ShowWinDialog(score, wilds, scatters, cost)`, so the four-int shape must stay. Inside, only the three key strings change to constants. The comment about overwriting rather than adding is still true and stays as it is. The label texts and the activation of `wonResultDialog` stay untouched.

In `OnMinuteClick` the order of side effects must stay the same. On the affordable branch: store the price, hide the won panel, start `RestartGame` on the desk, then log "Use Gems" with the new cost. On the other branch: call `OnCollectClick` first, then log "MiniGames" with 0. The helper passes the same four arguments in the same order as the inline calls did. It forwards the value as an int, exactly as the original passed the int local and the literal 0. The comparison stays `Player.current.money2 >= nextCost`, so the boundary is unchanged: a player holding exactly the next price can still replay.

Worked example with the current lines: the price starts at 0 and the player has 12 money2. The first press computes 0 + 5 = 5, and 12 >= 5 stores 5 and logs "Use Gems" with 5. The second press computes 5 + 5 = 10, and 12 >= 10 stores 10 and logs with 10. The third computes 15, and 12 >= 15 fails, so it collects with price_money2 still 10 in the body and logs "MiniGames" with 0. Under the new lines `currentReplayCost` reads 0, 5, then 10. `nextCost` is 5, 10, then 15. The same values are stored, the same branch is taken each time, and the same events fire with the same values.

A second case is a player with exactly 5 money2. Old and new both compute 5, and 5 >= 5 holds, so the price becomes 5 and the round restarts. On the next press both compute 10, which fails, and the result is collected. The refactor does not move the boundary.

`ShowDialog` and `HideDialog` keep their behaviour exactly. The first sets the root inactive, the second sets it active and then raises `QueueEventResume` and calls `CloseDialog`. The doc comment on `ShowDialog` says it hides the root that `HideDialog` re-enables, and that stays accurate. The helper only names the chain of member accesses. It is evaluated at the same moment as before, so if `currentScreen` changes while the dialog is open, the new root is still the one re-enabled, just as now.

Nothing public changes. `current`, the serialized fields wired up by the prefab builder, `ShowWinDialog`, `OnStartClick`, `OnMinuteClick`, `OnCollectClick` and the overrides all keep their names and signatures. Every added member is private, so the prefab code that calls `AddComponent<Mach3Dialog>()` and assigns `rulesDialog`, `wonResultDialog` and the three labels keeps compiling as before. The `RestartGame` coroutine name stays a string because it belongs to another class.

A test should build the dialog and check that `parameters` holds the six keys in the original order with the original initial values. It should call `ShowWinDialog` and check that the three counter keys carry the passed counts. It should drive `OnMinuteClick` with a stubbed money2 of 12 and confirm the stored prices go 5, 10, and that the third press leads to a collect request with price_money2 still 10. The exact-balance case of 5 should also allow one replay.

I also check that no comment goes stale. The comment inside `OnMinuteClick` mentioned "5 of money2, the next 10"; I phrase it in terms of the step so it stays correct if the constant is ever tuned. The comment in `HideDialog` about using `CloseDialog` instead of `base.HideDialog` is still correct and stays as written.

@@ -25,6 +25,20 @@
 	public UILabel coinsText;
 	public UILabel scatterText;
 	public UILabel wildText;
+
+	private const string GameName = "match3";
+	private const string KeyWild = "bonus_wild";
+	private const string KeyScatter = "bonus_scatter";
+	private const string KeyCoins = "bonus_money1";
+	private const string KeyReplayPrice = "price_money2";
+	/// <summary>
+	/// Each affordable replay raises the money2 price by this much.
+	/// </summary>
+	private const int ReplayCostStep = 5;
+
+	private const string AnalyticsCategory = "Google Analytics";
+	private const string AnalyticsLabel = "Match3 Game";
+
 	/// <summary>
 	/// Rebuilt in Awake and not filled by Init, which ignores its argument; its keys form the
 	/// request body.
@@ -38,14 +52,15 @@
 	void Awake () {
 		current = this;
 
-		parameters = new Dictionary<string, object>();
-		parameters.Add( "game", "match3" );
-		parameters.Add( "game_id", Game.current.currentGame.game_id );
-		parameters.Add( "bonus_wild", 0 );
-		parameters.Add( "bonus_scatter", 0 );
-		parameters.Add( "bonus_money1", 0 );
-		// Starts at 0 and grows by 5 with each affordable replay.
-		parameters.Add( "price_money2",0 );
+		parameters = new Dictionary<string, object>() {
+			{ "game", GameName },
+			{ "game_id", Game.current.currentGame.game_id },
+			{ KeyWild, 0 },
+			{ KeyScatter, 0 },
+			{ KeyCoins, 0 },
+			// Starts at 0 and grows by ReplayCostStep with each affordable replay.
+			{ KeyReplayPrice, 0 }
+		};
 	}
 	
 	void Start() {
@@ -56,7 +71,7 @@
 	/// Does not call base.ShowDialog; it only hides the screen root, which HideDialog re-enables.
 	/// </summary>
 	public override void ShowDialog(){
-		ScreenBase.currentScreen.currentRoot.gameObject.SetActive( false );
+		SetScreenRootActive( false );
 	}
 
 	/// <summary>
@@ -67,10 +82,10 @@
 	}
 
 	public void ShowWinDialog( int c_count, int w_count, int s_count, int replayCost ){
-		parameters["bonus_wild"] = w_count;
-		parameters["bonus_scatter"] = s_count;
+		parameters[KeyWild] = w_count;
+		parameters[KeyScatter] = s_count;
 		// These overwrite rather than add, so collect sends only the latest round's counts.
-		parameters["bonus_money1"] = c_count;
+		parameters[KeyCoins] = c_count;
 
 		coinsText.text = Localization.Get ("TEXT_WIN_RESULT_MATCH3_COINS").Replace("&value",c_count.ToString ());
 
@@ -92,18 +107,17 @@
 	}
 
 	public void OnMinuteClick(){
-		int replayCost = (int)parameters ["price_money2"];
-		// First replay costs 5 of money2, the next 10 and so on. The new cost is stored only if
-		// the player can afford it; otherwise the current result is collected.
-		replayCost += 5;
-		if (Player.current.money2 >= replayCost) {
-			parameters ["price_money2"] = replayCost;
+		// First replay costs ReplayCostStep of money2, each later one ReplayCostStep more. The new
+		// cost is stored only if the player can afford it; otherwise the current result is collected.
+		int nextCost = currentReplayCost + ReplayCostStep;
+		if (Player.current.money2 >= nextCost) {
+			currentReplayCost = nextCost;
 			wonResultDialog.Hide ();
 			UIMatchDesk.current.StartCoroutine("RestartGame");
-			Game.current.googleAnalytics.LogEvent ("Google Analytics", "Use Gems", "Match3 Game", replayCost); 
+			LogMatch3Event ("Use Gems", nextCost);
 		} else {
 			OnCollectClick();
-			Game.current.googleAnalytics.LogEvent ("Google Analytics", "MiniGames", "Match3 Game", 0); 
+			LogMatch3Event ("MiniGames", 0);
 		}
 	}
 
@@ -137,7 +151,7 @@
 	/// Restore the screen and close dialog
 	/// </summary>
 	public override void HideDialog(){
-		ScreenBase.currentScreen.currentRoot.gameObject.SetActive( true );
+		SetScreenRootActive( true );
 		EventAggregator.CallEvent (ESlotEvent.QueueEventResume, null);
 
 		// CloseDialog is used here instead of base.HideDialog, so the finish-bonus event is also
@@ -149,4 +163,26 @@
 		EventAggregator.CallEvent (ESlotEvent.SlotEventFinishBonusGame, null);
 		base.CloseDialog ();
 	}
+
+	/// <summary>
+	/// The money2 price of the last bought replay, kept in the request parameters.
+	/// </summary>
+	private int currentReplayCost {
+		get { return (int)parameters[KeyReplayPrice]; }
+		set { parameters[KeyReplayPrice] = value; }
+	}
+
+	/// <summary>
+	/// Shows or hides the root of the current screen behind the dialog.
+	/// </summary>
+	private void SetScreenRootActive( bool active ){
+		ScreenBase.currentScreen.currentRoot.gameObject.SetActive( active );
+	}
+
+	/// <summary>
+	/// Logs an analytics event for the match3 game.
+	/// </summary>
+	private void LogMatch3Event( string action, int value ){
+		Game.current.googleAnalytics.LogEvent (AnalyticsCategory, action, AnalyticsLabel, value);
+	}
 }
